The resolution lookups misbehave on degenerate input. A zero or negative size is registered as a new preset, so it takes a number and a name for the rest of the process. With an unknown standard, 0x0 even resolves to D1. A null video standard throws from the per-preset lookups. An empty standard never finds the PAL/NTSC presets, so 704x576 becomes a separate new type instead of D1. A null name throws in the name lookup. Bad device reports should resolve sensibly and not create junk presets.

GetByResolution builds a tuple from the requested width and height. It walks every registered preset and compares that tuple with the preset's GetResolution(videoStandard). If nothing matches, it registers a new single-size type under both registries. GetResolution upper-cases the standard and tries that key, then the empty key. If neither exists, it returns a (0,0) placeholder. That placeholder is where several problems start.

The first is the zero size. A dual-standard preset such as D1 has only "PAL" and "NTSC" keys. For any other standard, such as "SECAM", D1.GetResolution gives (0,0). A request for 0x0 with "SECAM" equals that placeholder, so the method answers D1, which is plainly wrong.

With "PAL" instead, every preset returns a real size and nothing matches. The method then registers a type named "0x0" under number 30 with the initial table. ResolutionNumberMapCount grows to 31, and the junk entry stays for the whole process. Negative sides behave the same way, so -1 by 576 becomes a preset named "-1x576". Devices that report an empty size for a disabled stream would leave these entries behind.

The second is the empty standard. One adapter calls GetByResolution with string.Empty. For D1, "".ToUpper() is "", and D1 has no empty key, so GetResolution gives (0,0) again. A device that reports 704x576 with no standard therefore never finds D1. It gets a freshly registered "704x576" type instead. That type's Name differs from "D1", and matching by Name elsewhere in the model would not see it as D1.

The third is null. Another caller passes encoderProperties.VideoStandard, which is probably unset on some devices. videoStandard.ToUpper() in GetResolution and GetPixelCount then throws NullReferenceException, and GetByResolution throws with it. GetByName passes a null name straight to TryGetValue, which throws ArgumentNullException. It is documented to return null for unknown names, so a null name should give null too.

For the standard, I add a small private static NormalizeVideoStandard. It turns null into the empty key, trims surrounding spaces and upper-cases the rest. GetResolution and GetPixelCount use it in place of the bare ToUpper, so their documented lookup order stays the same. Null now simply means "no standard" and lands on the empty-key fallback or the (0,0) and 0 results. " pal " now finds "PAL" instead of the fallback. No caller that passes a clean "PAL" or "NTSC" sees a difference. GetByName gets an explicit null check that returns null before the dictionary lookup.

For sizes, GetByResolution returns early when width or height is zero or less. I considered returning null or throwing ArgumentOutOfRangeException. Callers assign the result straight into ResolutionType and PhotoSize, and the encoder properties read .Name from it, so null would move the crash elsewhere. Throwing would break a device scan over one bad stream. Instead, the method returns a fresh ImageSizeType holding the requested size under the empty key, without registering it. Its Name falls through the registry search and is built from the size, so the caller still sees "0x0". Because the check sits before the preset loop, the (0,0) placeholder can no longer be hit by a zero request. That removes the false D1 match.

For the empty or unknown standard, I add a second pass after the exact pass. It considers only presets that have neither the requested key nor an empty key, which are exactly the presets whose GetResolution yields the placeholder. Such a preset matches when any of its stored sizes equals the request. Values.Contains goes through the Linq extension with default equality, and Tuple equality compares by value. Keeping this a separate pass after the exact one means a real match for the given standard always wins over this looser match. Presets that do hold the requested standard are never compared on their other sizes. So 704x480 with "PAL" still does not find D1 and still registers "704x480", exactly as today. Widening that case would change results for callers that pass a real standard, which is not what I want.

Two examples make this concrete. Today GetByResolution(704, 576, "") registers "704x576" as number 30. With the change, the first pass fails as before, and the second pass finds D1, because D1 lacks both "" and has 704x576 among its values. Today GetByResolution(0, 0, "SECAM") returns D1. With the change, it returns an unregistered type named "0x0", and ResolutionNumberMapCount stays at 30. 1280x960 with "PAL" is unchanged: both passes find nothing, and it becomes "1280x960" with number 30. A repeated call finds it through the empty-key fallback, as the existing doc says.

There are a few edge cases to check. Among the built-in presets I see no size shared by two presets, so the second pass has no ambiguity over which preset wins. If there were one, enumeration order would decide, as it already does in the first pass. A null standard in GetByResolution normalises to the empty key and takes the same route as string.Empty. GetResolution normalises again, which is harmless because trimming and upper-casing give the same result a second time. An unregistered invalid type has no number, so a caller that searches numbers by reference for it probably finds nothing. That beats finding a number invented for junk.

The doc comments for GetByName, GetByResolution, GetResolution and ResolutionNumberMapCount change to describe null, empty and non-positive input. The old example texts stay, since they remain true. Tests should pin these cases:
- 0x0 with "SECAM" does not give D1 and leaves the count at 30.
- 704x576 with "" and with null gives D1 and registers nothing.
- 704x480 with "PAL" still registers "704x480".
- GetResolution(null) on _1080 gives 1920x1080, and on D1 gives (0,0).
- GetPixelCount(" pal ") on D1 gives 405504.
- GetByName(null) gives null.

@@ -50,11 +50,15 @@
 
         /// <summary>
         /// Exact, case-sensitive match on the registry key, for example "BCIF" or "720P". Returns
-        /// null when unknown.
+        /// null when unknown or when the name is null.
         /// </summary>
         public static ImageSizeType GetByName(string name)
         {
             ImageSizeType temp;
+            if (name == null)
+            {
+                return null;
+            }
             if (resolutionNameMap.TryGetValue(name, out temp))
             {
                 return temp;
@@ -68,13 +72,35 @@
         /// named "1280x960" and gets number 30 (29+1) with the initial table. A second call for
         /// 1280x960 finds that registered type through its empty-key fallback, so nothing is added
         /// twice.
+        /// A null standard counts as empty. When the standard is empty or unknown, a PAL/NTSC preset
+        /// has no size for it and matches on any of its sizes instead: 704x576 with "" gives D1.
+        /// A width or height of zero or less is never matched or registered: the caller gets a
+        /// fresh, unregistered type named after the size, for example "0x0".
         /// </summary>
         public static ImageSizeType GetByResolution(int width, int height, string videoStandard)
         {
             var temp = new Tuple<int, int>(width, height);
+            if (width <= 0 || height <= 0)
+            {
+                // Without this, 0x0 with "SECAM" would equal D1's (0,0) placeholder.
+                return new ImageSizeType() { { "", temp } };
+            }
+
+            string standard = NormalizeVideoStandard(videoStandard);
             foreach (var imageSizeType in resolutionNameMap.Values)
             {
-                if (temp.Equals(imageSizeType.GetResolution(videoStandard)))
+                if (temp.Equals(imageSizeType.GetResolution(standard)))
+                {
+                    return imageSizeType;
+                }
+            }
+
+            // Presets without an entry for this standard and without an empty key only give the
+            // (0,0) placeholder above, so they are compared on every size they hold.
+            foreach (var imageSizeType in resolutionNameMap.Values)
+            {
+                if (!imageSizeType.ContainsKey(standard) && !imageSizeType.ContainsKey("")
+                    && imageSizeType.Values.Contains(temp))
                 {
                     return imageSizeType;
                 }
@@ -102,7 +128,8 @@
         }
 
         /// <summary>
-        /// Starts at 30 and grows with each type GetByResolution registers.
+        /// Starts at 30 and grows with each type GetByResolution registers. Sizes with a zero or
+        /// negative side are never registered, so they do not add to it.
         /// </summary>
         public static int ResolutionNumberMapCount
         {
@@ -242,14 +269,27 @@
         };
 
         /// <summary>
-        /// The standard is upper-cased first, so "pal" finds "PAL". If that key is absent, the
-        /// empty key is tried, and (0,0) is returned when neither exists. Example: D1 with "SECAM"
-        /// gives (0,0).
+        /// Null counts as the empty key; otherwise surrounding spaces are dropped and the rest is
+        /// upper-cased, so " pal " finds "PAL".
+        /// </summary>
+        private static string NormalizeVideoStandard(string videoStandard)
+        {
+            if (videoStandard == null)
+            {
+                return "";
+            }
+            return videoStandard.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The standard is normalised first, so "pal" finds "PAL" and null is treated as empty. If
+        /// that key is absent, the empty key is tried, and (0,0) is returned when neither exists.
+        /// Example: D1 with "SECAM" gives (0,0).
         /// </summary>
         public Tuple<int, int> GetResolution(string videoStandard)
         {
             Tuple<int, int> temp;
-            if (TryGetValue(videoStandard.ToUpper(), out temp))
+            if (TryGetValue(NormalizeVideoStandard(videoStandard), out temp))
             {
                 return temp;
             }
@@ -270,7 +310,7 @@
         public int GetPixelCount(string videoStandard = "PAL")
         {
             Tuple<int, int> temp;
-            if (TryGetValue(videoStandard.ToUpper(), out temp))
+            if (TryGetValue(NormalizeVideoStandard(videoStandard), out temp))
             {
                 return temp.Item1 * temp.Item2;
             }
